The appsettings defaults for the scale cover driver, port, baud rate and read timeout, but the protocol is always Generic. Let Scale:Protocol set it by name, in any letter case, so installations can preset it. Missing or blank stays Generic; an unrecognised value also gives Generic, with a warning.

The fallback settings take DriverKey, PortName, BaudRate and ReadTimeoutMs from the Scale section of configuration, while Protocol is fixed to ScaleProtocol.Generic. Someone who presets a real driver and port in appsettings still starts with the generic protocol and probably has to correct it through saved settings afterwards. The store is registered as a singleton in both the local core and the client agent, so both hosts have the same gap.

The shortest route is configuration.GetValue with Generic as its default, as BaudRate does. I decide against it because a misspelled name would then throw while the store is being constructed, and a typo in a default should not stop a singleton from being created. It would also accept a number that matches no protocol. A small private helper using Enum.TryParse, ignoring case, and then Enum.IsDefined handles both. It needs _logger to be assigned before the fallback is built, since it warns from inside the constructor.

With Scale:Protocol absent or blank, the present code gives Generic and the new code gives Generic too, without a warning, so installations that never set the key keep their default. With the key naming another ScaleProtocol member in lower case, the present code still gives Generic, while the new code gives that member. With "foo", assuming no member has that name, both give Generic, but the new code also logs a warning containing the value. An installation that already carries a valid Scale:Protocol entry, so far ignored here, will see it take effect; that is the intended difference.

The result still goes through ScaleSettingsMapper.Sanitize like the other defaults. I expect it to leave a defined protocol alone, but that has to be checked. Tests should build the store with no saved settings and pin four cases: no key, a valid name in different case, an unknown name, and a number outside the defined members. The last two should yield Generic and one warning each.

@@ -48,7 +48,7 @@
         _fallback = ScaleSettingsMapper.Sanitize(new ScaleSettings
         {
             DriverKey = configuration["Scale:Driver"] ?? MockScaleDriverKey,
-            Protocol = ScaleProtocol.Generic,
+            Protocol = ParseProtocol(configuration["Scale:Protocol"]),
             PortName = string.IsNullOrWhiteSpace(configPort) ? null : configPort,
             BaudRate = configuration.GetValue("Scale:BaudRate", 9600),
             ReadTimeoutMs = configuration.GetValue("Scale:ReadTimeoutMs", 2000),
@@ -56,6 +56,26 @@
     }
 
     private const string MockScaleDriverKey = "mock-scale";
+
+    /// <summary>
+    /// Reads a protocol name, ignoring case. Anything missing or unknown gives Generic.
+    /// </summary>
+    private ScaleProtocol ParseProtocol(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return ScaleProtocol.Generic;
+        }
+
+        // TryParse accepts any number, so IsDefined rejects those that match no member.
+        if (Enum.TryParse<ScaleProtocol>(value, ignoreCase: true, out var protocol) && Enum.IsDefined(protocol))
+        {
+            return protocol;
+        }
+
+        _logger.LogWarning("Scale:Protocol degeri taninmadi: {Protocol}; Generic kullaniliyor", value);
+        return ScaleProtocol.Generic;
+    }
 
     public async Task<ScaleSettings> GetAsync(CancellationToken ct)
     {
